A skill that ends early cannot say why. Callers pass a cause when they cancel it, but the skill forgets it, so all that can be read afterwards is that it is finished. "No target" is also too coarse: no candidates at all, no main target among them, and an area that catches nobody all look the same.

Battle code should be able to read from the skill the cause that first ended it, and at which point the latest target selection, whether fresh or repeated, came up empty. Targeting, cancelling and log output must otherwise stay as they are.

Cancel takes a FinishCause and does nothing with it. Its body sets isFinish to true and returns, so the argument is lost the moment the call ends. IsFinish is the only thing left to read, and it gives the same true for a skill that ran out of targets and for one that was forced to stop. The enum has four values, yet the class never lets anyone see which one applied.

That loss matters because callers do choose their cause deliberately. The attack state cancels its current skill with FinishCause.force, and the mothership skill cancels itself with FinishCause.noTarget. The information arrives at the right place and only needs to be kept. I see no reason to ask those callers for anything new, so the signature of Cancel stays exactly as it is.

The second gap sits inside noTarget itself. FreshSkillGoals cancels with that cause when the area query returns an empty goals list, and again when there is no main target. InitFilter has a third kind of failure, a null or empty pool, which it returns as not_ok. For someone tuning a skill these are different situations: nobody on that side, nobody who qualifies, or a radius that catches no one.

So I want two separate facts on the skill. One is the cause of the cancel, which belongs to the life of the skill. The other is where the last target selection failed, which belongs to a single selection. Merging them into extra FinishCause values is tempting, but callers already pass noTarget and may compare against it, and splitting that value would change what it means to them.

For the cause I use a nullable CancelCause. A plain FinishCause field would start out as normal, the first enum member, and a skill still in progress would then look as if somebody had cancelled it normally. Null says clearly that Cancel has not run. The nullable form is part of the language and needs no new import, and a caller that wants a plain comparison with noTarget can still write one.

When Cancel is called more than once, the first cause should win. Once isFinish is true the skill has already ended, and a later call explains cleanup and not the ending. Suppose a skill finds no target and its owner then forces it to stop: what ended the skill is the missing target. Testing isFinish before storing the cause gives that, and the flag is still set to true on every call, as today.

For the selection I add a small enum, GoalMiss, with none, emptyPool, noMainTarget and emptyArea, read through LastGoalMiss. It describes the most recent selection, so it has to go back to none when a later one succeeds. InitFilter is the natural place for that: it already decides between ok_hasUnits and not_ok. It writes none just before the first and emptyPool just before the second.

The later steps then only overwrite none when they find nobody. In FreshSkillGoals the two branches that already log and cancel each gain one assignment ahead of the log call. The log texts and the Cancel(FinishCause.noTarget) calls after them stay put. I prefer this to a helper that records and cancels together, because GetSkillGoals needs the recording without the cancelling.

GetSkillGoals deserves the same report, since it fills goals as well and an empty result there is completely silent. In its area branch I look at goals after the query, and in its direct branch I look at the list after ToList. Neither branch cancels now and neither will: a skill in the middle of its playback should probably be allowed to finish, so LastGoalMiss is information there and nothing more.

One detail in that area branch needs care. The present line stores the result of ReHeroSkillTarget without touching it, so reading Count directly would add a dereference at a point where there is none today. I test for null first and treat null as an empty area. The direct branch needs no such test, because ToList always returns a list.

Take an area skill whose pool holds three units, with a main target found but an area query that returns zero units. Under the present lines goals.Count is 0, the skill logs and cancels, and IsFinish is true; that is all anyone can learn. Under the new lines IsFinish is still true, CancelCause is noTarget and LastGoalMiss is emptyArea. If the owner then calls Cancel(FinishCause.force), CancelCause remains noTarget.

Now take a skill without area selection that reaches GetSkillGoals with a pool of two units, none of which qualifies as a main target. Today goals becomes an empty list and nothing else happens. Afterwards goals is still that empty list and the skill is still not cancelled, so CancelCause is null, while LastGoalMiss is noMainTarget. If the next call finds one unit, LastGoalMiss goes back to none.

The two values can legitimately disagree. A skill cancelled for noTarget may run another selection that succeeds, which leaves CancelCause at noTarget and LastGoalMiss at none. Likewise a direct Cancel(FinishCause.noTarget) from a subclass says nothing about a step. The member comments should state this, and also that goals can still hold units from an earlier selection after a miss, so that nobody takes a non-empty list as proof of success. The summary at the top of the class should mention both members too.

A test should pin down the null cause before any cancel, the first cause surviving a second Cancel with a different value, and IsFinish being true after either call. For selection it should cover each of the three misses through FreshSkillGoals, the same three through GetSkillGoals with CancelCause staying null, and the return to none after a success. These probably need a battle scene with a few units set up, because the queries go through static SkillManager methods.

@@ -3,8 +3,9 @@
  * chosen targets. InitFilter picks a candidate pool by side and filter type. FreshSkillGoals or
  * GetSkillGoals then narrows that pool to mainGoal, mainPos and goals through SkillManager.
  * Subclasses override the beforeUse, onUse and afterUse hooks; afterUse raises finishSignal, and
- * Cancel marks the skill finished, which IsFinish reports. InvokeSkillCommand keeps the animation
- * commands and hands them to SkillManager.
+ * Cancel marks the skill finished, which IsFinish reports, and keeps the first cause in CancelCause.
+ * LastGoalMiss tells at which step the latest goal selection found nobody. InvokeSkillCommand keeps
+ * the animation commands and hands them to SkillManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,32 @@
         some_special_condition
     }
 
+    /// <summary>
+    /// The step at which a goal selection found nobody; FinishCause.noTarget does not tell these
+    /// apart.
+    /// </summary>
+    public enum GoalMiss
+    {
+        /// <summary>
+        /// The latest selection found its goals, or no selection has run yet.
+        /// </summary>
+        none,
+        /// <summary>
+        /// InitFilter had no candidate for the side and filter type of the skill. goals is not
+        /// reassigned and may still hold units of an earlier selection.
+        /// </summary>
+        emptyPool,
+        /// <summary>
+        /// There were candidates, but none of them qualified as a main target. FreshSkillGoals
+        /// does not reassign goals in this case either.
+        /// </summary>
+        noMainTarget,
+        /// <summary>
+        /// An area skill had its center, but the area caught no unit.
+        /// </summary>
+        emptyArea,
+    }
+
 
     /// <summary>
     /// Raised by afterUse with this skill; a null callback is skipped.
@@ -98,8 +125,35 @@
         get { return this.isFinish; }
     }
 
+    /// <summary>
+    /// The cause given to the first Cancel call, or null as long as the skill is not cancelled.
+    /// </summary>
+    private FinishCause? cancelCause;
+    public FinishCause? CancelCause
+    {
+        get { return this.cancelCause; }
+    }
+
+    /// <summary>
+    /// Describes the latest run of FreshSkillGoals or GetSkillGoals only. It is independent of
+    /// CancelCause: GetSkillGoals can miss without cancelling, and a direct Cancel leaves it alone.
+    /// </summary>
+    private GoalMiss lastGoalMiss;
+    public GoalMiss LastGoalMiss
+    {
+        get { return this.lastGoalMiss; }
+    }
+
+    /// <summary>
+    /// Marks the skill finished. Only the first call decides CancelCause.
+    /// </summary>
     public void Cancel(FinishCause finishCause)
     {
+        // A later cancel of a finished skill is cleanup and must not hide what really ended it.
+        if (!this.isFinish)
+        {
+            this.cancelCause = finishCause;
+        }
         this.isFinish = true;
     }
 
@@ -158,9 +212,12 @@
         if (mainTargets != null
             && mainTargets.Count > 0)
         {
+            // Both goal methods start here, so this also clears the miss of an earlier selection.
+            lastGoalMiss = GoalMiss.none;
             return Result.ok_hasUnits;
         }
 
+        lastGoalMiss = GoalMiss.emptyPool;
         return Result.not_ok;
     }
 
@@ -191,6 +248,7 @@
 
                         if (goals.Count <= 0)
                         {
+                            lastGoalMiss = GoalMiss.emptyArea;
                             JNDebugger.Debugger.Log(" THIS ?  一般范围筛选的最终对象 怎么会是 => " + goals.Count);
                             Cancel(FinishCause.noTarget);
                         }
@@ -205,6 +263,7 @@
                 }
                 else
                 {
+                    lastGoalMiss = GoalMiss.noMainTarget;
                     JNDebugger.Debugger.Log(" THIS ?  一般范围筛选的最终对象 怎么没有 ");
                     Cancel(FinishCause.noTarget);
                 }
@@ -242,12 +301,23 @@
                         mainPos = mainGoal.transform.position;
                     }
                     goals = SkillManager.ReHeroSkillTarget(curSkillData, mainTargets, mainGoal as NormalControl, mainPos);
+
+                    // Only recorded here; the skill goes on without being cancelled.
+                    if (goals == null || goals.Count <= 0)
+                    {
+                        lastGoalMiss = GoalMiss.emptyArea;
+                    }
                 }
                 else
                 {
                     goals = SkillManager.ReHeroMainSkillTarget(invoker, curSkillData, mainTargets)
                         .Select((t) => (NormalControl)t)
                         .ToList();
+
+                    if (goals.Count <= 0)
+                    {
+                        lastGoalMiss = GoalMiss.noMainTarget;
+                    }
                 }
                 break;
             case Result.not_ok:
